When somebody subscribes to GridCellClicked, GridCellDoubleClicked or GridCellSelected and attaching to the proxy fails, they get the exception, but their handler stays registered on the target. If they retry, the handler can end up registered twice. If somebody else subscribes successfully later, the first handler starts receiving events its owner was told it would not get. A subscription that throws should leave the target as it was before the attempt, for all three grid events. The subscriber must still receive the original exception, and successful subscriptions must behave as they do today.

Each of the three add accessors does two things in order. It calls AddEventHandler with the event key and the caller's delegate, and then, if SubscribedEvents does not yet contain the key, it attaches the matching callback to mVirtualGrid and records the key. The second step goes through a proxy, so it can fail for reasons the subscriber has no control over. Nothing deals with that failure, so the exception leaves the accessor with the first step already done.

The result is a half-finished subscription. The delegate sits in the local list, the key is not in SubscribedEvents, and the caller has an exception that suggests nothing happened. No event arrives while the proxy side is unattached, so the leftover goes unnoticed. It only matters once some later subscription to the same event succeeds, because from then on the raised event reaches every local handler, including the one whose subscription failed.

Take a handler A on GridCellClicked where the first attachment throws and the caller catches the exception and tries again. Under the present code the first attempt leaves A registered and the key unrecorded. The second attempt registers A again, attaches and records the key. A click on row 2, column 3 then most likely calls A twice, assuming the local list keeps duplicates as ordinary event delegates do. With the change, the first attempt takes A out again before the exception leaves, the second registers it once, and the same click calls it once.

The other case involves two subscribers. A fails on GridCellSelected and its owner gives up; later B subscribes and the attachment works. Today both A and B hear about the next selected cell, although A's owner was told the subscription failed. Afterwards only B does. The same holds if somebody subscribes before the proxy exists: the access through mVirtualGrid fails, and the handler should not be lying in wait when the target becomes usable. The factory calls InitializeVirtual straight after creating the target, so that order is probably rare, but it needs no separate treatment.

The fix is to put the proxy attachment in a try block and, on any failure, call RemoveEventHandler with the same key and delegate before rethrowing. I use a bare throw so the exception type, message and stack trace reach the subscriber unchanged. Wrapping it in a new exception with the event name would read a little better, but anyone already catching a specific type would stop catching it, and that is not worth the gain.

The obvious alternative is to swap the order: attach to the proxy first and register locally afterwards. That is shorter, but the accessor deliberately registers the local handler first, and reversing it opens a gap in which the proxy could deliver an event with no local handler to receive it. Undoing the registration keeps the order for every successful subscription. A shared helper is also possible, but the proxy events cannot be passed as arguments, so each accessor would have to hand over a lambda, which is harder to follow than three short blocks.

Recording the key stays after the try block, so a failed attachment never marks the event as attached and the next subscriber tries the proxy again. Later subscribers, for whom the key is already recorded, skip the whole branch and see no difference. If the same delegate is present more than once, the removal should take out just one registration, which matches the one made by the failing call; that depends on RemoveEventHandler behaving like ordinary delegate removal, which is worth checking. The comment at the top describes how events register and attach, so it should also say what happens when attaching fails.

A test needs a proxy stand-in whose event attachment throws on demand. For each of the three events it should check that the original exception instance comes through, that a failed handler stays silent after another one subscribes successfully, and that a retried handler runs exactly once per callback. A plain successful subscription with two handlers should still attach to the proxy only once.

@@ -3,8 +3,9 @@
  * InitializeVirtual must be called first: it copies the object id out of mUri and creates the
  * proxy, throwing if the broker offers none. Each grid member forwards to the proxy with mObjectId
  * by ref. Each grid event registers locally on every subscription but attaches to the proxy only
- * for its first subscriber, which SubscribedEvents records. Proxy callbacks return through the
- * protected handlers and are raised with FireEvent.
+ * for its first subscriber, which SubscribedEvents records. If that attachment throws, the local
+ * registration is undone and the exception goes on to the subscriber. Proxy callbacks return
+ * through the protected handlers and are raised with FireEvent.
  */
 using System;
 using System.Windows.Forms;
@@ -236,7 +237,18 @@
 				AddEventHandler(GridCellClickedEvent, value);
 				if (!this.SubscribedEvents.Contains(GridCellClickedEvent))
 				{
-					mVirtualGrid.GridCellClicked += new VirtualGridCellEventDelegate(GridCellClickedEventHandler);
+					try
+					{
+						mVirtualGrid.GridCellClicked += new VirtualGridCellEventDelegate(GridCellClickedEventHandler);
+					}
+					catch
+					{
+						// A subscription that throws must leave nothing behind: otherwise the
+						// handler would start firing once a later subscriber attaches, or fire
+						// twice after a retry.
+						RemoveEventHandler(GridCellClickedEvent, value);
+						throw;
+					}
 					this.SubscribedEvents.Add(GridCellClickedEvent);
 				}
 			}
@@ -264,11 +276,19 @@
 			add
 			{
 				AddEventHandler(GridCellDoubleClickedEvent, value);
-				// Same once-per-key attachment as GridCellClicked, with the double-click key and
-				// handler.
+				// Same once-per-key attachment as GridCellClicked, and the same undo on failure,
+				// with the double-click key and handler.
 				if (!this.SubscribedEvents.Contains(GridCellDoubleClickedEvent))
 				{
-					mVirtualGrid.GridCellDoubleClicked += new VirtualGridCellEventDelegate(GridCellDoubleClickedEventHandler);
+					try
+					{
+						mVirtualGrid.GridCellDoubleClicked += new VirtualGridCellEventDelegate(GridCellDoubleClickedEventHandler);
+					}
+					catch
+					{
+						RemoveEventHandler(GridCellDoubleClickedEvent, value);
+						throw;
+					}
 					this.SubscribedEvents.Add(GridCellDoubleClickedEvent);
 				}
 			}
@@ -296,7 +316,16 @@
 				AddEventHandler(GridCellSelectedEvent, value);
 				if (!this.SubscribedEvents.Contains(GridCellSelectedEvent))
 				{
-					mVirtualGrid.GridCellSelected += new VirtualGridCellEventDelegate(GridCellSelectedEventHandler);
+					try
+					{
+						mVirtualGrid.GridCellSelected += new VirtualGridCellEventDelegate(GridCellSelectedEventHandler);
+					}
+					catch
+					{
+						// Undone for the same reason as in GridCellClicked.
+						RemoveEventHandler(GridCellSelectedEvent, value);
+						throw;
+					}
 					this.SubscribedEvents.Add(GridCellSelectedEvent);
 				}
 			}
